The sync icon's spin keeps running for as long as the view has a renderer, even when nobody can see the icon. While it is hidden the animation still ticks and its angle freezes, so on reappearing the icon shows a stale tilt and then jumps. Detaching the view also leaves it tilted.

The spin should run only while the view is attached and both the view and the icon are visible. It should stop when any of these ends, rest upright when stopped, and begin a fresh turn when all hold again. Layout, sizing and elastic behaviour stay as they are.

The spin today depends on one condition only, which is whether the view has a renderer. When the Renderer property changes and the resolver says there is a renderer, the named animation is aborted and committed again with a repeat callback that always returns true. When the resolver says there is none, the animation is aborted. Nothing between those two moments can stop it.

Visibility is considered, but in the wrong place. The callback handed to the inner Animation tests SyncIcon.IsVisible and skips the assignment to Rotation when the icon is hidden. That suppresses the visible effect and leaves the cause alone: the ticker keeps calling back, the interpolated value keeps moving from 360 towards 0, and each cycle repeats. With a requested rate of 5 ms that is nominally 200 callbacks a second that do nothing but read a property.

The skipped assignment also produces a visual fault. Rotation freezes at whatever angle it had when the icon was hidden, while the animation's own position moves on. When the icon comes back, it appears first at the old angle and then snaps to wherever the animation has got to. The two have no reason to agree, so the jump can be almost any size.

Take an icon that is hidden 250 ms into a cycle of 1000 ms. With linear progress its Rotation is about 270, and it stays there. If it is shown again 1600 ms later, the animation stands at 1850 ms, which is 850 ms into the second cycle, where the value is about 54. The user sees 270 and then a leap to roughly 54. With the new behaviour, hiding aborts the animation and sets Rotation to 0. Showing it again starts a cycle that runs down from 360, which looks the same as 0, so the icon comes back upright and turns smoothly from there.

Detaching has a smaller version of the same fault. If the renderer goes away halfway through a turn, the abort leaves Rotation at about 180, and that angle stays on the element until something spins it again. Under the new lines the same moment leaves it at 0. I want one definition of stopped that covers both cases: no animation running, and the icon upright.

So the decision to spin has to move out of the per-tick callback and into a single condition that is evaluated when one of its inputs changes. The inputs are whether a renderer is attached, whether the view itself is visible, and whether the icon is visible. I include the view's own IsVisible because hiding the whole view does not change the icon's IsVisible property. If I looked at the icon alone, a hidden view would go on ticking exactly as it does now.

One alternative is to let the repeat callback return SyncIcon.IsVisible in place of true. It is a tiny change, but it only takes effect at the end of a cycle, so up to a second of pointless ticks remains. Worse, once the animation has ended that way, nothing starts it again when the icon reappears, and the icon would stand still until the next attach. Any working answer needs a notification when visibility changes, and once I have that, the repeat callback can stay as it is.

For the icon, that notification is its PropertyChanged event, which I subscribe to in the constructor right after InitializeComponent, when the named element exists. The handler has to be selective, because the spin changes Rotation on the same element and raises the event on every tick. It therefore reacts to IsVisible only. If it reacted to everything, each tick would restart the animation and the icon would never get anywhere. The subscription goes from a child to the view that holds it, so I expect no lifetime problem from never unsubscribing.

For the view, the existing OnPropertyChanged override already sees every change, so a second branch for IsVisible fits there. It runs only when a renderer is attached. That matters for more than thrift: if the markup ever set IsVisible on the root, the override could run before the icon's field is assigned, and touching SyncIcon then would fail. Before attachment there is nothing to stop anyway, and the Renderer change evaluates the full condition when it comes.

To know about attachment in those later moments, I keep the resolver's last answer in a boolean field. Asking the resolver again on each visibility change would also be possible, but it would mean a dependency lookup from a property notification that can arrive before the view is attached, for instance from a binding. The field starts as false and is written only where the Renderer change is handled, which is the point the code already treats as the boundary between attached and detached.

All three triggers go through one update method that always stops first and then starts if the condition holds. Stopping first keeps the present guarantee that a reattach restarts the named animation and never stacks a second one. Aborting a name that is not running is harmless, so the method needs no separate running flag. On attach the order stays the same as well: the animation is dealt with first, and then the old ElasticViewBehavior instances are replaced by a fresh one. The visibility test inside the callback becomes redundant and goes away, and the comment that describes it changes with it.

Some limits stay. If an ancestor of this view is hidden, neither IsVisible property here changes, so the spin continues as it does today; following the whole parent chain would be a larger piece of work. The 5 ms rate and the 1000 ms cycle are untouched. I know of two builders that create the view with its parameterless constructor, one of them in a header factory, and that keeps working without any change on their side. An icon that is hidden from the start simply never begins to spin, and it starts when it is first shown.

A test should pin down the transitions rather than the angles in flight. With a renderer resolver that reports attachment, AnimationIsRunning for the name SyncIconAnimation should be true when both elements are visible, and false after either one is hidden or the view is detached, with Rotation at 0 in each stopped case. Showing the icon again should make it true once more, and showing it while the view is hidden or detached should not. One further case worth having is a change to another icon property during the spin, which must not restart the cycle.

@@ -1,11 +1,13 @@
 /*
- * Hosts a device image and an info stack in a Grid that relayouts itself on request and keeps a
- * sync icon spinning while the view has a platform renderer. The ImageSource string is turned into
+ * Hosts a device image and an info stack in a Grid that relayouts itself on request and spins a
+ * sync icon while the view has a platform renderer and both the view and the icon are visible.
+ * A stopped icon rests upright. The ImageSource string is turned into
  * the image's source whenever it changes. Rearrange picks a stacked or side-by-side layout from
  * the app viewport shape, and Resize scales the labels from the shared medium font size. The spin
  * animation and the elastic behavior are reset each time a renderer is attached.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -16,6 +18,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MultiDeviceStatusView : Grid, IElasticView
     {
+        const string SyncIconAnimationName = "SyncIconAnimation";
+
+        /// <summary>
+        /// Angle of the sync icon whenever it is not spinning. A turn starts at 360, which looks
+        /// the same, so the icon does not jump when the spin begins.
+        /// </summary>
+        const double SyncIconRestRotation = 0;
+
+        // Last answer of the renderer resolver, kept so that visibility changes can be judged
+        // without asking the resolver again.
+        bool isRendererAttached;
+
         /// <summary>
         /// The string goes through PlatformImageExtension.ProvideValue before it is assigned to
         /// DeviceImage, so callers bind a plain name or path rather than an ImageSource.
@@ -35,6 +49,9 @@
         public MultiDeviceStatusView()
         {
             InitializeComponent();
+
+            // The icon can be shown or hidden at any time, independently of the view itself.
+            SyncIcon.PropertyChanged += OnSyncIconPropertyChanged;
         }
 
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -46,22 +63,25 @@
             if (propertyName.Equals("Renderer", StringComparison.OrdinalIgnoreCase))
             {
                 var rendererResolver = DependencyService.Get<Util.IRendererResolver>();
-                if (rendererResolver.HasRenderer(this))
+                isRendererAttached = rendererResolver.HasRenderer(this);
+                // Covers both directions: an attach starts the spin if the icon can be seen, and
+                // a detach stops it.
+                UpdateSyncIconAnimation();
+
+                if (isRendererAttached)
                 {
-                    // Aborting first means a reattach restarts the named animation rather than
-                    // stacking a second copy of it.
-                    this.AbortAnimation("SyncIconAnimation");
-                    SyncIconAnimation();
                     // Any existing ElasticViewBehavior instances are removed before one fresh
                     // instance is added, so repeated attaches leave exactly one.
                     var behaviors = Behaviors.Where(bh => bh is Behaviors.ElasticViewBehavior).ToList();
                     foreach (var bh in behaviors) Behaviors.Remove(bh);
                     Behaviors.Add(new Behaviors.ElasticViewBehavior());
                 }
-                else
-                {
-                    this.AbortAnimation("SyncIconAnimation");
-                }
+            }
+            // Before a renderer is attached there is nothing to stop, and the named elements may
+            // not exist yet. The attach itself looks at the visibility.
+            else if (isRendererAttached && propertyName.Equals(nameof(IsVisible)))
+            {
+                UpdateSyncIconAnimation();
             }
         }
 
@@ -120,13 +140,41 @@
             StatusLabel.Margin = new Thickness(StatusLabel.CharacterSpacing, 0, 0, 0);
         }
 
+        void OnSyncIconPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The spin raises a Rotation change on every tick, so anything but visibility has to
+            // be ignored or the animation would keep restarting itself.
+            if (e.PropertyName == nameof(IsVisible)) UpdateSyncIconAnimation();
+        }
+
+        bool ShouldSpinSyncIcon()
+        {
+            // Hiding the view does not change IsVisible of the icon, so both are checked.
+            return isRendererAttached && IsVisible && SyncIcon.IsVisible;
+        }
+
+        void UpdateSyncIconAnimation()
+        {
+            // Stopping first means a reattach restarts the named animation rather than stacking
+            // a second copy of it.
+            StopSyncIconAnimation();
+            if (ShouldSpinSyncIcon()) SyncIconAnimation();
+        }
+
+        void StopSyncIconAnimation()
+        {
+            this.AbortAnimation(SyncIconAnimationName);
+            SyncIcon.Rotation = SyncIconRestRotation;
+        }
+
         void SyncIconAnimation()
         {
             Animation animation = new Animation();
-            // Rotation runs from 360 down to 0 and is only applied while the icon is visible.
-            animation.Add(0, 1, new Animation(v => { if (SyncIcon.IsVisible) SyncIcon.Rotation = v; }, 360, 0));
+            // Rotation runs from 360 down to the rest angle. Visibility is not checked here, as
+            // the animation only runs while the icon can be seen.
+            animation.Add(0, 1, new Animation(v => SyncIcon.Rotation = v, 360, SyncIconRestRotation));
             // Each cycle lasts 1000 ms at a 5 ms frame rate and repeats until aborted by name.
-            animation.Commit(this, "SyncIconAnimation", 5, 1000, repeat: () => true);
+            animation.Commit(this, SyncIconAnimationName, 5, 1000, repeat: () => true);
         }
     }
 }
